The two writers that turn a DataTable or DataSet into XML quietly change the caller's own objects. Every DateTime column is switched to Unspecified mode before writing, so whatever mode the caller chose is gone after the call. A column the caller set to Local or Utc cannot be sent at all once it has rows, because the switch throws. Serialization should leave the caller's tables exactly as they were, and Local or Utc columns should be sent as well. The XML should still carry DateTime values without an offset, and the rest of the output should stay as it is.

Today DataTableToString and DataSetToString walk the columns of the object they are given and set DateTimeMode to DataSetDateTime.Unspecified on every DateTime column. Then they call WriteXml with the schema on that same object. The comment in DataTableToString already admits two consequences. The caller's columns are changed, and the assignment throws when rows are present and the column is already Local or Utc. The root cause is that the writers treat the argument as scratch space. They need Unspecified mode only for the XML, not for the caller's data.

A DataColumn created without an explicit mode is UnspecifiedLocal. Moving from UnspecifiedLocal to Unspecified is one of the few changes the framework allows once rows exist. Other changes, for example from Local to Unspecified, are refused while rows are present. Take a caller whose table has a plain DateTime column "Data" and one row holding 1 March 2024 10:00. Today the XML carries that clock time with no offset, and afterwards the caller's column reports Unspecified instead of UnspecifiedLocal. If the caller had declared the column Local, the call throws before anything is written.

Restoring the old mode afterwards is not an option. Once the column is Unspecified and has rows, it cannot be moved back to Local or Utc, so the throw problem would remain. The other fix the code invites is to skip columns already in Local or Utc mode. That would serialize those values with an offset, which is exactly what the Unspecified switch exists to prevent.

So I serialize from a copy. A table with no rows accepts any mode change. I therefore clone the schema, set every DateTime column of the clone to Unspecified while it is still empty, and import the rows afterwards. ImportRow copies the stored values directly. It keeps expression columns, read-only columns and row states intact, whereas adding value arrays would trip over computed columns. A DateTime copied that way probably keeps its original Kind. To be sure nothing goes out with an offset, I then walk the DateTime columns of the copy and reassign each value with DateTime.SpecifyKind(..., Unspecified). That keeps the clock time and drops only the Kind. Because DateTime equality ignores Kind, this cannot break a unique constraint.

The reassignment has three edge cases. A read-only column would reject it, so I clear ReadOnly on the copy's column for the loop and restore it afterwards. The schema that WriteXml emits therefore still reports the column as read-only. Rows in the Deleted state cannot be read, so I skip them. WriteXml without DiffGram leaves them out anyway, and the copy keeps them as deleted just as the original has them. Expression columns of type DateTime are left alone, because their values are computed and cannot be assigned.

A table that belongs to a DataSet needs care. When such a table writes itself, the root element and the schema's main element take the DataSet's name. A bare clone has no DataSet and would write a different root instead. To keep the stored format the same, the table copy goes into a fresh DataSet. That DataSet gets the original's DataSetName, Namespace, Prefix, Locale and EnforceConstraints, so the XML should look as before. The clone probably does not carry foreign keys that point at tables outside it. I expect a single-table write to drop those from the schema today as well, but that still has to be checked against a real set with relations.

For a DataSet I use DataSet.Clone, which keeps tables, relations and constraints in order. I switch EnforceConstraints off while the rows are imported, because a child table may come before its parent in the Tables collection. Then I set it back to whatever the original had, so the schema does not start announcing disabled constraints. Tables of the clone line up by index with the original, so rows are copied table by table using that index. The mode change on the cloned columns happens in the same column order as before, while each table is still empty.

Both writers share the column preparation and the row copy, so I write those once as private helpers next to the existing methods. Each writer gets its own small copy builder. The public signatures, the null and emptiness checks, the compression step and the return values stay as they are. The comment explaining why an empty table produces no XML stays true. The comment claiming the call changes the caller's columns and throws for Local or Utc no longer holds, so it is rewritten. The header comment also gains a sentence saying the writers work on a copy.

Callers are unaffected on the reading side. AdvancedWebService reads strings with StringToDataTable and StringToDataSet, and neither method changes. The XML still holds the inline schema with Unspecified DateTime columns and offset-free values. The readers therefore rebuild the same columns and the same clock times as before. The difference shows up only in the caller's objects after a write, and in calls that used to throw and now succeed.

Two examples. A table with an UnspecifiedLocal column holding 10:00 produces the same XML under both versions. Under the new code the caller's column is still UnspecifiedLocal afterwards instead of Unspecified. A table with a Utc column holding 13:00 UTC throws today. Under the new code it writes 13:00 with no offset, so the UTC clock time travels as a plain time. A caller who wants local time has to convert before sending, the same as with any Unspecified value.

A test should pin down several things. The source table's DateTimeMode, ReadOnly flags and row count must be unchanged after DataTableToString. A Local or Utc column must serialize without throwing, and the XML must contain no offset for it. A table inside a named DataSet must keep that name as the root element. For DataSetToString, parent and child tables with a relation must round-trip through StringToDataSet with the same row counts, and the original's EnforceConstraints must be unaffected. Deleted rows must remain absent from the output.

@@ -2,7 +2,8 @@
  * Converts between XML text and DataTable or DataSet objects, so the service calls in
  * AdvancedWebService can carry tables as single strings, optionally passed through the Zip helper.
  * The two writers emit the schema inline, and the two readers rebuild column names and types from
- * it. Null or empty text gives null on the read side.
+ * it. The writers work on a copy, so the caller's tables and columns are left as they were.
+ * Null or empty text gives null on the read side.
  */
 using System.Data;
 using System.IO;
@@ -52,26 +53,41 @@
             // rather than an empty table with columns.
             if (dt != null && dt.Rows.Count > 0)
             {
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    if (dc.DataType == typeof(System.DateTime))
-                    {
-                        // This changes the caller's own columns. Unspecified writes DateTime
-                        // values without a time-zone offset, so they keep the same clock time when
-                        // read on a machine in another zone. With rows present, a column already
-                        // set to Local or Utc makes this assignment throw.
-                        dc.DateTimeMode = DataSetDateTime.Unspecified;
-                    }
-                }
+                // The XML is written from a copy whose DateTime columns are Unspecified, so the
+                // values carry no time-zone offset and keep the same clock time when read on a
+                // machine in another zone. The caller's columns keep their own mode, and columns
+                // set to Local or Utc are accepted as well.
+                DataTable copia = CopiarTabela(dt);
                 using (StringWriter sw = new StringWriter())
                 {
-                    dt.WriteXml(sw, XmlWriteMode.WriteSchema);
+                    copia.WriteXml(sw, XmlWriteMode.WriteSchema);
                     xml = sw.ToString();
                     sw.Close();
                 }
             }
             if (compactar) xml = Zip.CompactarString(xml);
             return xml;
+        }
+
+        /// <summary>
+        /// Copies the table for serialization. A table that belongs to a DataSet is placed in a
+        /// DataSet with the same name, namespace and prefix, so the XML root stays the same.
+        /// </summary>
+        private static DataTable CopiarTabela(DataTable dt)
+        {
+            DataTable copia = dt.Clone();
+            if (dt.DataSet != null)
+            {
+                DataSet dsCopia = new DataSet(dt.DataSet.DataSetName);
+                dsCopia.Namespace = dt.DataSet.Namespace;
+                dsCopia.Prefix = dt.DataSet.Prefix;
+                dsCopia.Locale = dt.DataSet.Locale;
+                dsCopia.EnforceConstraints = dt.DataSet.EnforceConstraints;
+                dsCopia.Tables.Add(copia);
+            }
+            PrepararColunasData(copia);
+            CopiarLinhas(dt, copia);
+            return copia;
         }
 
         public static string DataSetToString(DataSet ds, bool compactar)
@@ -81,19 +97,10 @@
             // all empty is still written.
             if (ds != null && ds.Tables.Count > 0)
             {
-                foreach (DataTable dt in ds.Tables)
-                {
-                    foreach (DataColumn dc in dt.Columns)
-                    {
-                        if (dc.DataType == typeof(System.DateTime))
-                        {
-                            dc.DateTimeMode = DataSetDateTime.Unspecified;
-                        }
-                    }
-                }
+                DataSet copia = CopiarDataSet(ds);
                 using (StringWriter sw = new StringWriter())
                 {
-                    ds.WriteXml(sw, XmlWriteMode.WriteSchema);
+                    copia.WriteXml(sw, XmlWriteMode.WriteSchema);
                     xml = sw.ToString();
                     sw.Close();
                 }
@@ -101,5 +108,59 @@
             if (compactar) xml = Zip.CompactarString(xml);
             return xml;
         }
+
+        private static DataSet CopiarDataSet(DataSet ds)
+        {
+            DataSet copia = ds.Clone();
+            // Child tables may come before their parents, so constraints wait until all rows are in.
+            copia.EnforceConstraints = false;
+            foreach (DataTable dt in copia.Tables)
+            {
+                PrepararColunasData(dt);
+            }
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                CopiarLinhas(ds.Tables[i], copia.Tables[i]);
+            }
+            copia.EnforceConstraints = ds.EnforceConstraints;
+            return copia;
+        }
+
+        private static void PrepararColunasData(DataTable dt)
+        {
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (dc.DataType == typeof(System.DateTime))
+                {
+                    // The copy has no rows yet, so any earlier mode can be changed here.
+                    dc.DateTimeMode = DataSetDateTime.Unspecified;
+                }
+            }
+        }
+
+        private static void CopiarLinhas(DataTable origem, DataTable destino)
+        {
+            foreach (DataRow dr in origem.Rows)
+            {
+                destino.ImportRow(dr);
+            }
+            foreach (DataColumn dc in destino.Columns)
+            {
+                if (dc.DataType != typeof(System.DateTime) || dc.Expression.Length > 0) continue;
+                bool somenteLeitura = dc.ReadOnly;
+                dc.ReadOnly = false;
+                foreach (DataRow dr in destino.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted) continue;
+                    object valor = dr[dc];
+                    if (valor is System.DateTime)
+                    {
+                        // Same clock time, only the Kind is dropped, so no offset is written.
+                        dr[dc] = System.DateTime.SpecifyKind((System.DateTime)valor, System.DateTimeKind.Unspecified);
+                    }
+                }
+                dc.ReadOnly = somenteLeitura;
+            }
+        }
     }
 }
